The choice dialog shows the text it was given when it was built and never changes it. When an action finishes without closing the dialog, the user can pick another one, but the message above the buttons still describes the situation before the first attempt. That is misleading just when the user has to decide what to do next. Let callers supply text that is brought up to date after every choice that leaves the dialog open. Callers that pass a fixed string must keep compiling and see no difference, and text that has not changed should be left alone.

The dialog is meant to survive an action. In AddChoice the click handler calls the delegate and responds with Ok only when it returns true; on false nothing else happens, and the comment says this is so that another action can be picked. The message does not follow along. It is a string taken by the constructor, kept in a readonly field and handed to an anonymous Label inside InitializeForm, so once the form is built nothing holds a reference through which the wording could change.

Take a dialog opened with "Not sent" and a choice whose delegate tries to send, records "Rejected: wrong address" somewhere and returns false. Under the present lines the handler skips Respond and ends, and the user still reads "Not sent". With the new lines the same false result leads into RefreshText, which asks the caller's delegate for the text, gets "Rejected: wrong address", sees that it differs from the stored string and puts it in the label. If the delegate returns true, the dialog answers Ok exactly as it does now and no text is read, because the dialog is on its way out.

I want the caller to describe how to produce the text, not to push it. A public setter would be shorter, but then every delegate that returns false would have to remember to call it, and each would need a reference to the dialog it is being added to. The dialog already knows the one moment when its text may be outdated, namely after a choice has left it open, so the refresh belongs in that handler. A Func<string> also matches the way choices are already passed in as delegates.

The new constructor chains to the existing one with the result of a first call to textSource. That keeps the ordering rule in the existing comment intact: title and text are assigned before Initialize runs, and InitializeForm reads them as before. The textSource field is assigned only after the chained constructor returns, which is safe because only RefreshText reads it, and that runs from a click. The caller should know that its delegate is invoked once before the dialog exists, so the doc comment says so.

Existing callers pass a string as the second argument, and overload resolution keeps sending them to the original constructor. For them textSource stays null and RefreshText returns at once, so their label is never touched. They get fresh text only when they switch to passing a delegate. The one form that would stop compiling is a bare null literal as the second argument, since it fits both constructors; the dialog's known caller passes a variable named text, so that does not affect it.

The overload of AddChoice that takes an Action wraps it in a delegate that returns false, so those choices refresh the text as well. That is right, since such an action may change state just as easily. It does mean that something like a PDF choice triggers a read that usually yields the same string. The label is selectable, and a user may have marked part of the message to copy it; assigning the text again could drop that selection. So I compare with the last string shown and leave the label alone when they are equal. This is why the text field loses its readonly modifier: it now records what is on display.

The delegate runs on every such click, inside the handler, so it should be cheap and should build its string from state the action has already updated. If an action throws, the handler is left before the refresh, and the exception travels as it does today. A longer message wraps in the same label, and the window probably grows to fit it, though that deserves a look on screen.

A test should pin down four cases. A false result with a changed string updates the label. A false result with an equal string does not assign it. A true result responds with Ok without a further call to the delegate. A dialog built from a plain string keeps its text after a choice that leaves it open. Counting delegate calls covers the third: one at construction, and one more per choice that returns false.

@@ -2,7 +2,8 @@
  * Builds a modal dialog with wrapped, selectable text above a right-aligned row of buttons that
  * ends with Close. Callers construct it, add choices, then run it. Each new choice is prepended,
  * so the last one added sits leftmost. A choice whose delegate returns true closes the dialog with
- * Ok, while Close answers with Close.
+ * Ok, while Close answers with Close. Any other choice leaves the dialog open, and if the caller
+ * supplied a delegate for the text, the text is then read again.
  */
 using System;
 using Gtk;
@@ -19,8 +20,10 @@
     public class RsGeChoiceDialog : DialogBase
     {
         private readonly string title;
-        private readonly string text;
+        private readonly Func<string> textSource;
+        private string text;
         private Dialog dlg;
+        private Label textLabel;
         private Box buttons;
 
         public override Dialog DialogControl => dlg;
@@ -37,12 +40,24 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Use this when an action can leave the dialog open and change what the text should say.
+        /// The delegate is called once before the dialog is built, and again after each choice
+        /// that does not close it.
+        /// </summary>
+        public RsGeChoiceDialog(string title, Func<string> textSource)
+            : this(title, textSource())
+        {
+            this.textSource = textSource;
+        }
+
         protected override void InitializeForm()
         {
             dlg = new Dialog { Modal = true, TransientFor = PresentationDomain.MainForm?.Window, Title = title, DefaultWidth = 420 };
 
             Box dialogMainHBox = new Box(Orientation.Vertical, 12) { MarginTop = 16, MarginBottom = 16, MarginStart = 16, MarginEnd = 16 };
-            dialogMainHBox.Append(new Label(text) { Xalign = 0, Wrap = true, Selectable = true });
+            textLabel = new Label(text) { Xalign = 0, Wrap = true, Selectable = true };
+            dialogMainHBox.Append(textLabel);
 
             buttons = new Box(Orientation.Horizontal, 6) { Halign = Align.End };
             Button closeButton = new Button { Label = Translator.GetString("Close"), WidthRequest = 100 };
@@ -65,12 +80,30 @@
             Button button = new Button { Label = label, WidthRequest = 100 };
             button.Clicked += delegate
             {
-                // A false result keeps the dialog open, so another action can be picked.
+                // A false result keeps the dialog open, so another action can be picked. The
+                // text has to match what this one did.
                 if (action())
                     dlg.Respond(ResponseType.Ok);
+                else
+                    RefreshText();
             };
             // Actions go to the left, leaving the Close button last.
             buttons.Prepend(button);
+        }
+
+        private void RefreshText()
+        {
+            // A dialog built from a plain string has nothing to read again.
+            if (textSource == null)
+                return;
+
+            string newText = textSource();
+            // Setting the same text again could drop what the user has selected in the label.
+            if (newText == text)
+                return;
+
+            text = newText;
+            textLabel.Text = newText;
         }
 
         public void AddChoice(string label, Action action)
